When the server reports that a language change was not saved, the user only sees a message telling them to try again. The settings screen still holds the unsaved language as the selection, so choosing it once more changes nothing. Let the user repeat the save right there. If they decline, show the language that is actually saved, so the screen does not claim a setting that never took effect.

The handler sends Language to SetUserProfile whenever it differs from the cached profile. If the response is unsuccessful, it shows "An error occurred - try again" and returns. Culture, preference and cached profile rightly keep the old value, but Language itself keeps the new one. That makes the advice hard to follow: the handler acts on a property change, and picking the value that is already selected probably raises none. The user has to move to some other language first, which starts a save they never wanted unless they move back to the saved one.

I want the failure prompt itself to offer the second attempt. DisplayAlert already returns an answer that this code branches on for the close-now question, so it fits better than ShowErrorMessage, which is only awaited here. The loop goes into its own method, SaveLanguageAsync, which returns true once a save succeeds and false once the user declines. Each further request needs a fresh confirmation, so nothing hammers the server in the background. Silent automatic retries would hide the failure, and only resetting the selection would make the user find the language again.

Take a cached profile with language A and a user who picks B. Today a failed save leaves Language at B and the profile at A, with no further request. With the change, "Try again" sends B again, and if that succeeds the culture, the preference and the profile all become B and the close-now question follows. If the user cancels instead, Language goes back to A. Assigning A raises the change event again, but the condition compares Language with _userProfile.Language, finds them equal and sends nothing, so the reset cannot start another save.

Waiting on a prompt keeps the operation open for longer, so I pin the choice in selectedLanguage when the handler starts. Suppose the user picks C while the save of B is still running. Declining B must not wipe out C, so the reset happens only if Language still equals selectedLanguage. For the same reason the culture, the preference and the profile take selectedLanguage, the value the server accepted, and not whatever Language holds by then. Without overlap the two are the same, so an ordinary successful change behaves as it does now. Two overlapping saves that finish out of order are still not serialised, and I leave that alone.

This covers failures the server reports through Success. An exception from SetUserProfile still leaves the handler without a prompt or a reset. The new wording probably needs translations if the alert service looks texts up, which has to be checked. Tests should pin down four cases: failure then cancel restores A after one request and stores no preference; failure, retry, success makes two requests and stores B; immediate success shows no failure prompt; and declining B after C was picked leaves C selected.

@@ -83,21 +83,23 @@
             {
                 if (e.PropertyName == nameof(Language) && _userProfile is not null && Language != _userProfile.Language)
                 {
-                    var response = await _client.SetUserProfile(null, null, Language, null, null, null);
-
-                    // On failure nothing local is updated, so the culture, the preference and the
-                    // cached profile keep the old language.
-                    if (!response.Success)
+                    var selectedLanguage = Language;
+
+                    // If the save is given up, the culture, the preference and the cached profile
+                    // keep the old language, and the selection goes back to it unless the user has
+                    // picked another one meanwhile.
+                    if (!await SaveLanguageAsync(selectedLanguage))
                     {
-                        await _alertService.ShowErrorMessage("Error", "An error occurred - try again");
+                        if (Language == selectedLanguage)
+                            Language = _userProfile.Language;
                         return;
                     }
 
-                    LanguageUtils.SetCultureInfo(Language);
-                    preferences.Set(nameof(Language), Language.ToString());
+                    LanguageUtils.SetCultureInfo(selectedLanguage);
+                    preferences.Set(nameof(Language), selectedLanguage.ToString());
                     // Refreshing the cache makes later selections compare against the newly saved
                     // language.
-                    _userProfile = _userProfile with { Language = Language };
+                    _userProfile = _userProfile with { Language = selectedLanguage };
 
                     if (await _alertService.DisplayAlert("Change language", "Language change will take effect next time you start the app. Want to close IX SOCIAL now?", "Close now", "I'll do this later"))
                     {
@@ -114,6 +116,23 @@
         };
     }
 
+    /// <summary>
+    /// Saves the language to the server, offering another attempt after each reported failure.
+    /// Returns false once the user declines to try again.
+    /// </summary>
+    private async Task<bool> SaveLanguageAsync(SupportedLanguages selectedLanguage)
+    {
+        while (true)
+        {
+            var response = await _client.SetUserProfile(null, null, selectedLanguage, null, null, null);
+            if (response.Success)
+                return true;
+
+            if (!await _alertService.DisplayAlert("Error", "The language could not be saved. Do you want to try again?", "Try again", "2_Cancel"))
+                return false;
+        }
+    }
+
     public async Task CheckedChanged(object sender, ToggledEventArgs e)
     {
         // Editors stay disabled during the async work, and the finally block restores them even if
